The character view on the status screen is meant to be zoomed and dragged, but it ignores touch. Update does nothing, so the drag handling never runs, and no gesture changes the character's scale. Since panning only has room above scale 1, a drag would go nowhere anyway.

While the view is shown and Update runs each frame, one finger should pan, and two fingers should zoom between 1x and 2x around the middle of the view. The character must stay inside the pan limits when zooming out and must not lurch when a pinch becomes a drag. Update must stay harmless while hidden or after Destroy.

The class is called CharaZoom, yet as it stands it neither zooms nor pans. Update has an empty body, and TouchBegan and TouchMoved are private, so a frame tick from outside never reaches them. TouchEnd is empty too. The drag arithmetic is there but has no driver.

Connecting the drag alone would not help much. The header says the pan bounds grow with the child's local scale, and the comment on the bounds says that at localScale.x 1.0 the x position is held within 0. The gesture handlers read positions and never set a scale, so a character that starts at 1.0 would be pinned to the centre however far the finger travels. Zoom is the missing half that gives the pan something to do, and the two belong together.

Update is the right place to drive this. It is already public and plainly meant as the per-frame hook, so the class needs no new public member. What I know of the program is that StatusWindow constructs the object and calls Destroy on it. Whether it also calls Update every frame still has to be checked, because without that call the view stays as inert as it is today.

Because Update does nothing now, it is safe to call at any moment, including while the object is hidden and after Destroy has set _go to null. I want to keep that. Update therefore returns early when _go is null or is not active in the hierarchy. Using activeInHierarchy rather than only the object's own flag also covers a parent panel being switched off, when a touch is surely meant for something else.

For one finger I keep the existing arithmetic as it is. The offset is measured from the anchor and a tenth of it is applied on each call: with the anchor at x 200 and the finger at 300, move_value.x is -100 and x grows by 10. That feels more like a joystick than a direct drag, but the comment describes exactly this behaviour, and changing the feel of the pan is a separate decision. The calculation moves into DragCharacter, which reports whether there is a new position to apply.

For two fingers I read Unity's own Input touches. TBinput is used here only for touch 0, and I would rather not assume how it treats other indices. A pinch needs only the ratio of two distances, so it does not matter if TBinput positions turn out to use a different scale from Unity's. The two sources never mix in one calculation, since the anchor is always taken from TBinput. If TBinput also accepts a mouse, that path probably keeps working, because a touch count below two always leads to the drag.

The zoom is incremental: each frame multiplies the current scale by the new finger distance over the previous one and clamps the result between 1 and 2. The alternative is to remember the distance and scale from the start of the pinch. That has a dead zone, because fingers spread far past the limit must come all the way back before anything shrinks. Working from the last frame, the character responds as soon as the fingers reverse. It also picks up whatever scale the child has at that moment, should other code have set one.

An upper limit of 2 fits the existing constants: at that scale the extra scale is exactly 1, so the pan range equals the full SCREEN_MAX_WIDTH and SCREEN_MAX_HEIGHT values. The lower limit of 1 is where the sideways range closes to nothing. Going below it would turn the bounds inside out, since the factor of scale minus one becomes negative. The pinch writes the same value to x and y and leaves z alone, so a child authored with unequal x and y scales would be evened out by its first pinch. The bounds already presume a positive scale, and I rely on that as well.

Changing scale alone would make the picture slide whenever the character is already panned. The bounds are symmetric around zero, so I take zero as the middle of the view. Multiplying the local position by the same factor as the scale keeps whatever is in the middle where it is. Zooming around the midpoint of the fingers would be nicer still, but it needs a conversion from screen to local coordinates through a camera this class knows nothing about.

Zooming out then needs the bounds again. Take scale 1.5 with x at its limit of 150, and fingers closing from 400 to 320 apart. The factor is 0.8, so the scale becomes 1.2 and x becomes 120, but at 1.2 the limit is only 60. If the clamp ran only for drags, the character would sit outside its range until the next one. So TouchMoved picks the pinch or the drag, and either result flows into the one clamp that follows, which brings x to 60. With the present lines the same gesture changes nothing at all.

The change from pinch to drag is the subtle case. When one of two fingers lifts, the remaining one may become touch 0 without any new start being reported, so the anchor could be left over from an earlier touch. With an old anchor at x 200 and the remaining finger at 600, every call would push x by 40. A pinch therefore marks the anchor as stale, and the first drag movement afterwards takes the finger's current position as its anchor. The offset on that call is zero, so nothing lurches. A real touch start sets the anchor in TouchBegan as before and clears the mark.

Finger changes within a pinch need similar care. A distance is comparable with the last one only if both belong to the same two fingers. If either touch has just begun, or there is no earlier distance, that frame only records the distance. With three or more fingers I do nothing and forget the distance, because the touches at index 0 and 1 may change when one lifts. The check for an earlier distance above zero also rules out a division by zero when two touches coincide.

TouchEnd finally gets a job: it forgets the pinch distance and marks the anchor stale. The pinch uses it, and so does SetActive when hiding, so a gesture cut short by closing the view cannot resume when it reopens. I call it only on hiding, because an owner that repeats SetActive(true) every frame would otherwise interrupt each drag. The constructor hides the object, so a new instance also starts without a trusted anchor. Zoom and pan themselves survive hiding; returning to 1x on reopening would be a separate choice.

Tests should pin down the numbers above: fingers going from 200 to 300 apart at scale 1.0 give 1.5, the zoom-out case ends at scale 1.2 and x 60, and spreading at scale 2 changes nothing. They should also cover the first movement after a pinch leaving the position alone, and Update doing nothing while hidden and not throwing after Destroy. Since Input is static, most of this probably has to be tried on a device or with simulated touches.

@@ -3,6 +3,8 @@
  * built. TouchBegan records where touch 0 starts. TouchMoved pans the child's local position by a
  * tenth of the drag from that start point. The pan is clamped to horizontal and vertical bounds
  * that grow with the child's local scale, so it only has room to move once it is scaled above 1.
+ * Update drives both while the object is shown. Two fingers scale the child between SCALE_MIN and
+ * SCALE_MAX around the middle of the view instead of panning it.
  */
 using UnityEngine;
 
@@ -18,9 +20,19 @@
 
         private const float SCREEN_MIN_HEIGHT = -900f;
 
+        private const float SCALE_MIN = 1.0f;
+
+        private const float SCALE_MAX = 2.0f;
+
         private GameObject _go;
 
         private Vector3 _touchPosition;
+
+        // True while _touchPosition may belong to an older touch than the one now moving.
+        private bool _needsAnchor;
+
+        // Gap between the two fingers in the last frame; 0 when no pinch is being measured.
+        private float _pinchDistance;
 
         private GameObject _character;
 
@@ -43,8 +55,18 @@
             _character = brivovio.TBmonoBehaviour.SearchAssignPass(_go.transform, "chara");
             SetActive(false);
         }
+        /// <summary>
+        /// Call once per frame. Does nothing while the object is hidden or after Destroy.
+        /// </summary>
         public void Update()
         {
+            if ( _go == null || !_go.activeInHierarchy )
+            {
+                return;
+            }
+
+            TouchBegan();
+            TouchMoved();
         }
 
         /// <summary>
@@ -64,29 +86,41 @@
         public void SetActive( bool active )
         {
             _go.SetActive( active );
+            if ( !active )
+            {
+                TouchEnd();
+            }
         }
 
         private void TouchBegan()
         {
             Vector2 position = new Vector2();
 
-            // The anchor changes only when GetBeganPosition reports a position for touch 0;
+            // Here the anchor changes only when GetBeganPosition reports a position for touch 0;
             // otherwise the previous anchor stays.
             if ( brivovio.TBinput.GetBeganPosition( 0 , ref position ) )
             {
                 _touchPosition = new Vector3( position.x , position.y , 0.0f );
-            }
-        }
-
-        private void TouchMoved()
+                _needsAnchor = false;
+            }
+        }
+
+        private bool DragCharacter( ref Vector3 now_position )
         {
             Vector2 position = new Vector2();
             Vector2 move_value = new Vector2();
-            Vector3 now_position = new Vector3(); 
+            _pinchDistance = 0.0f;
             if ( brivovio.TBinput.GetMovePosition( 0 , ref position ) )
             {
-                // TouchMoved never updates the anchor, so the offset is always measured from the
-                // touch start; e.g. anchor x 200 and finger at 300 give move_value.x -100, which
+                // A finger left over from a pinch reports no new start, so its drag starts here.
+                if ( _needsAnchor )
+                {
+                    _touchPosition = new Vector3( position.x , position.y , 0.0f );
+                    _needsAnchor = false;
+                }
+
+                // The anchor stays put during a drag, so the offset is always measured from its
+                // start; e.g. anchor x 200 and finger at 300 give move_value.x -100, which
                 // adds 10 to x on each call.
                 move_value.x = _touchPosition.x - position.x;
                 move_value.y = _touchPosition.y - position.y;
@@ -94,6 +128,16 @@
                 now_position.x = _character.transform.localPosition.x - move_value.x * 0.1f;
                 now_position.y = _character.transform.localPosition.y - move_value.y * 0.1f;
                 now_position.z = _character.transform.localPosition.z;
+                return true;
+            }
+            return false;
+        }
+
+        private void TouchMoved()
+        {
+            Vector3 now_position = _character.transform.localPosition;
+            if ( Input.touchCount >= 2 ? PinchCharacter( ref now_position ) : DragCharacter( ref now_position ) )
+            {
 
                 // Bounds scale with zoom: at localScale.x 1.5 the x position is held within ±150,
                 // and at 1.0 within 0, so an unscaled character cannot pan sideways.
@@ -121,8 +165,39 @@
             }
         }
 
+        private bool PinchCharacter( ref Vector3 now_position )
+        {
+            float last_distance = _pinchDistance;
+            TouchEnd();
+
+            // With a third finger, touches 0 and 1 may change, so only exactly two are measured.
+            if ( Input.touchCount != 2 )
+            {
+                return false;
+            }
+
+            Touch first = Input.GetTouch( 0 );
+            Touch second = Input.GetTouch( 1 );
+            _pinchDistance = Vector2.Distance( first.position , second.position );
+            if ( last_distance <= 0.0f || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began )
+            {
+                return false;
+            }
+
+            float last_scale = _character.transform.localScale.x;
+            float scale = Mathf.Clamp( last_scale * _pinchDistance / last_distance , SCALE_MIN , SCALE_MAX );
+            _character.transform.localScale = new Vector3( scale , scale , _character.transform.localScale.z );
+
+            // Scaling the offset too keeps the middle of the view in place; TouchMoved clamps it.
+            now_position.x *= scale / last_scale;
+            now_position.y *= scale / last_scale;
+            return true;
+        }
+
         private void TouchEnd()
         {
+            _pinchDistance = 0.0f;
+            _needsAnchor = true;
         }
     }
 }
